A reward row in the egg and apple activities can show one thing and claim another. The progress text treats every type except apple as egg, while the claim button treats every type except egg as apple, so a row with any other type shows egg progress and sends its claim to the apple activity. A row given no reward entry also keeps the icons, text and buttons of its previous entry, and text goes stale when draw data is missing. Text and claim should always agree on the activity, an empty row should be blank, and missing draw data should leave the text empty.

The row takes its type as a plain int and interprets it twice, with opposite defaults. UpdateButtonState starts from EggData and text key 40001015 and switches to AppleData and 40002211 only when the type equals ActivityType.Apple. OnGetBtnClick compares with ActivityType.Egg and uses ActivityAppleActivityId for everything else. The two agree for exactly two values, Apple and Egg. For any third value, the player reads egg progress and claims from the apple activity.

That third value is not far-fetched, because the callers do not share an enum. The apple panel passes ActivityType.Apple, but the egg panel passes EActivityReward.ActivityEggReward. Whether that member has the same number as ActivityType.Egg still has to be checked. If it does, egg claims work today only because two separate enums happen to line up; if it does not, they already go to the wrong activity ID.

Suppose Apple is 2, Egg is 1 and the egg panel's value is 7, numbers I pick only for illustration. With 7, the present text branch keeps the egg data and the egg key, so with 12 draws against a Num of 20 the text is built from 12 and 20 of the egg activity. A click then evaluates 7 == 1, gets false, and picks ActivityAppleActivityId. Under the new lines, IsApple is false for 7, so the text still uses egg data and the claim uses ActivityEggActivityId. With 2, both sides pick apple before and after, and with 1 both pick egg before and after.

The default has to go one way, and I choose egg for everything that is not apple. The text already works like that, and the caller that passes a foreign enum value is the egg panel, so that reading matches what it means. Making apple the default in both places would also be consistent, but it would turn a correct egg text into a wrong one. Changing the egg panel to pass ActivityType.Egg would be another route, but the same int also goes to GetRewardStateByConfigAndType, which may well rely on the number that panel sends today.

For that last reason I do not normalise the stored type. m_ActivityType keeps the value it is given and still goes unchanged into the state lookup. Only the choice between egg and apple goes through a single property, IsApple, and the draw data, the text key and the claim's activity ID all derive from it. With one comparison left in the class, the two halves have nothing to disagree about. The field's comment has to change too, since it currently describes comparisons against both enum members.

The second way a row contradicts itself is when it is handed a null entry. OnInitData overwrites m_CurConfig with null and the new type, then returns at once. Nothing after that point runs, so a row that previously displayed a claimable tier keeps its icons, its text and its claim button while the entry behind them is gone. A click on that leftover button has no entry to claim and probably fails as it fills in the request.

Instead of returning, I let a null entry go through the same layout path with an item length of 0. The loop body never runs, so no entry member is touched, and index1 stays at 0. The step that hides unused slots then probably clears every icon left from before, just as it must already do for an entry whose pairs are all skipped. A separate clearing routine would be a second copy of that layout work, and it could drift from the first.

The path then ends in UpdateButtonState, as it does for a normal entry. There I use -1 as the state when the entry is null, and the three comparisons against 0, 1 and 2 all come out false, so the no-button, claim and claimed objects are all hidden. Today that method passes the null on to GetRewardStateByConfigAndType and shows whatever comes back. An empty tier has no state worth asking for, and a result of 1 would put up a claim button with nothing behind it. This is a deliberate difference for any caller that refreshes an empty row: it may have seen the no-button object and now sees none of the three.

The text needs the same care. The present method returns before SetLabel both when the entry is null and when the chosen draw data is null, so whatever the label held before stays on screen. For a row reused from one activity to the other, that can be the other activity's progress. I move the text into its own small method, which sets the label to an empty string in either case. With draw data absent but an entry present, the buttons still follow the looked-up state exactly as they do now; only the text goes blank until the next refresh.

Take a row that shows Num 20 with state 1 and is then initialised with null. Under the present lines, all of it stays, including the active claim button. Under the new lines, the item length is 0, the state is -1, all three button objects are inactive and the label is empty. Initialising the same row with a real entry afterwards sets the length, state and text from that entry again, so blanking is not sticky.

I keep the public surface as it is: OnInitData and UpdateButtonState have the same signatures, and the new members are private. The text keys and the two server-configured IDs are the same values, only selected in one place. A null entry is the only thing that changes the item loop's bound, so a real entry's icons are read over the same range as before.

A test should initialise a row with Apple, with Egg and with a value equal to neither, and check that the activity ID in the request matches the draw data behind the text each time. It should then reuse a claimable row with a null entry and expect no active button and an empty label, and reuse it once more with a real entry. A last case with an entry but null draw data should find the label empty while the button state still follows the lookup. The egg panel's own enum value deserves its own case, since that is the one players actually meet.

@@ -2,7 +2,8 @@
  * Shows one tier of a draw-count reward and is shared by the egg and apple activities. OnInitData
  * stores the reward entry and type, lays out the entry's item icons, then calls UpdateButtonState;
  * the parent panel also calls UpdateButtonState on award events. The claim button sends a
- * GetReward request for this entry to the activity chosen by type.
+ * GetReward request for this entry to the same activity whose draw count the row shows. A null
+ * entry blanks the row: no icons, no text and no button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,39 @@
     
     private Shark.FB_SYHZaDanPingGuoNumReward m_CurConfig = null;
     /// <summary>
-    /// Compared with ActivityType.Apple and ActivityType.Egg to choose the data, text key and
-    /// activity ID.
+    /// Kept as the caller gave it and passed on unchanged to look up the reward state. The egg
+    /// panel passes a value of EActivityReward, not ActivityType.Egg, so use IsApple to tell the
+    /// two activities apart.
     /// </summary>
     private int m_ActivityType = 0;
     
     private ActivityZaDanData ActivityZaDanData
     {
         get { return GameManager.gameManager.PlayerDataPool.ActivityZaDanData; }
+    }
+
+    /// <summary>
+    /// Only ActivityType.Apple means the apple activity; every other type is the egg activity.
+    /// Draw data, text key and claim ID all depend on this, so they always agree.
+    /// </summary>
+    private bool IsApple
+    {
+        get { return m_ActivityType == (int)ActivityType.Apple; }
+    }
+
+    private Shark.SMDZaDanData CurZaDanData
+    {
+        get { return IsApple ? ActivityZaDanData.AppleData : ActivityZaDanData.EggData; }
+    }
+
+    private int CurActivityId
+    {
+        get
+        {
+            if (IsApple)
+                return GameManager.gameManager.ServerCfg.ActivityAppleActivityId;
+            return GameManager.gameManager.ServerCfg.ActivityEggActivityId;
+        }
     }
     
     public override void Awake()
@@ -62,14 +88,16 @@
     {
         m_CurConfig = config;
         m_ActivityType = activityType;
-        if (m_CurConfig == null)
-            return;
+
+        // A null entry has no items, so no slot is filled and the icons of an earlier entry are
+        // hidden with the other unused slots.
+        int itemLength = m_CurConfig == null ? 0 : m_CurConfig.ItemIdListLength;
         
         int index1 = 0;
         // The count list is read at the same index as the ID list, so it must be at least as long.
         // A negative ID or a zero count skips the pair without taking a slot: IDs [3,-1,9] with
         // counts [1,1,2] fill two slots.
-        for (int i = 0; i < m_CurConfig.ItemIdListLength; i++)
+        for (int i = 0; i < itemLength; i++)
         {
             int itemId = m_CurConfig.GetItemIdList(i);
             int itemCount = m_CurConfig.GetItemCountList(i);
@@ -95,30 +123,35 @@
 
     /// <summary>
     /// The state value shows exactly one of the no-button, claim-button and claimed objects for 0,
-    /// 1 or 2, and hides all three for any other value. The buttons are set before the null check,
-    /// so a row with no config still updates them.
+    /// 1 or 2, and hides all three for any other value. A row with no config has no state to look
+    /// up and uses -1, which hides all three.
     /// </summary>
     public void UpdateButtonState()
     {
-        int isGetState = ActivityZaDanData.GetRewardStateByConfigAndType(m_CurConfig, m_ActivityType);
+        int isGetState = -1;
+        if (m_CurConfig != null)
+            isGetState = ActivityZaDanData.GetRewardStateByConfigAndType(m_CurConfig, m_ActivityType);
         m_NoBtn.SetActive(isGetState == 0);
         m_GetBtn.SetActive(isGetState == 1);
         m_YiLingQu.SetActive(isGetState == 2);
 
-        if (m_CurConfig == null)
+        UpdateDesLabel();
+    }
+
+    /// <summary>
+    /// Shows the current draw count against this tier's Num. Without a config or draw data the
+    /// text is cleared, so a reused row never keeps the text of its previous entry.
+    /// </summary>
+    private void UpdateDesLabel()
+    {
+        Shark.SMDZaDanData zadanData = CurZaDanData;
+        if (m_CurConfig == null || zadanData == null)
+        {
+            UIManager.SetLabel(m_DesLabel, string.Empty);
             return;
-        
-        // Egg data and text key are the defaults, and the apple type swaps both. The text shows
-        // the current draw count against this tier's Num.
-        Shark.SMDZaDanData zadanData = ActivityZaDanData.EggData;
-        int key = 40001015;
-        if (m_ActivityType == (int)ActivityType.Apple)
-        {
-            zadanData = ActivityZaDanData.AppleData;
-            key = 40002211;
         }
-        if (zadanData == null)
-            return;
+
+        int key = IsApple ? 40002211 : 40001015;
         UIManager.SetLabel(m_DesLabel, StrDictionary.GetClientDictionaryString(key, zadanData.DrawTimes, m_CurConfig.Num));
     }
 
@@ -126,8 +159,8 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         
-        // Any type other than Egg falls back to the apple activity ID.
-        int activityId = m_ActivityType == (int)ActivityType.Egg ? GameManager.gameManager.ServerCfg.ActivityEggActivityId : GameManager.gameManager.ServerCfg.ActivityAppleActivityId;
+        // The claim goes to the activity whose draw count the row shows.
+        int activityId = CurActivityId;
 
         Shark.CG_ActivityZaDan_Ask msg = new Shark.CG_ActivityZaDan_Ask();
         msg.Action = Shark.ActivityDrawAction.GetReward;
